Saving a template from the visual editor regenerates the wrong pages for some template ids. The id is meant to be a template-set prefix, an underscore, then the page name. Today:

- An id such as "pc_item_list" is treated as a mobile template, because "m_" appears inside it.
- It regenerates "item.html" instead of "item_list.html".
- A page such as "myindex.html" never triggers the index regeneration.
- An id with no underscore is still written to disk, then reported as a failure.

Saving should regenerate exactly the page the id names, with the right template set. An id that cannot be regenerated should be refused before the file is changed.

When the editor saves a template, addDIY takes the id from the request, builds the path /templates/{id}.html and replaces the data-label tags. It checks that the path stays inside the templates folder, writes the file and then calls createUiTemplates(id). That method derives everything it needs from the same id string, and each derivation is loose.

The first derivation is the page name: `name.Split('_')[1] + ".html"`. This keeps only the segment between the first and second underscore. For "pc_about_us" the page becomes "about.html", not "about_us.html". The page just edited is never regenerated, and an unrelated about.html gets rebuilt in its place.

The second derivation is the template set: `name.Contains("m_")`. This matches "m_" anywhere in the string, not only as the prefix. "pc_item_list", "pc_custom_page" and "pc_form_x" all contain "m_" somewhere in the middle. So a PC template is regenerated with siteConfig.mtemplate, and then index.html is regenerated with the mobile set as well.

The third derivation decides whether index.html is regenerated afterwards: `!page.Contains("index.html")`. The comment says the only intent is to avoid generating index.html twice when it is the page itself. But "myindex.html" or "newsindex.html" also contain that text, so saving those templates silently skips the index regeneration.

The fourth problem is ordering. createUiTemplates runs only after Utils.WriteText has stored the new template. For an id with no underscore, Split returns a single element and [1] throws. The catch reports '添加失败', but the file on disk has already been overwritten. The user is told the save failed when half of it succeeded.

All four come from reading the id string in several ad-hoc ways. I want to parse it once, into a prefix and a page, with one clear rule: split at the first underscore only. The prefix is everything before it and the page is everything after it plus ".html". I put this in a small static helper, TryParseTemplateName, next to IsInFolder and IsSafeName, returning false when the id cannot be parsed. addDIY calls it before computing the path and before any write. An unparsable id therefore gets the same '添加失败' reply as today, but the file is left untouched.

createUiTemplates then takes the prefix and page directly instead of the raw id. It is private and only called from addDIY, so changing its parameters affects nothing else. Passing the parsed values also means the rule lives in one place rather than being re-derived.

For the template set, I compare the prefix for equality with "m", ordinally. I considered keeping a substring test and only narrowing it to StartsWith("m_"). Once the prefix is already split out, though, plain equality is simpler and says exactly what is meant. I keep it case-sensitive, because the old Contains("m_") was case-sensitive and an id like "M_about" currently selects the PC set. I do not want to change that. Any prefix other than "m", including "pc" or an empty one, keeps siteConfig.pctemplate, just as any id without "m_" does today.

For the index check I compare the whole page name with "index.html" rather than searching inside it. Here I ignore case, because "Index.html" and "index.html" name the same file on the server's file system. Generating it twice was the thing the check was meant to avoid. The comment above that block currently says the index is generated only once when the page is index.html itself. That remains true, and I extend it to say that pages merely ending in "index.html" now trigger the index too.

The edge cases of the parser need care so I do not tighten behaviour beyond what is needed. An id with no underscore is rejected, since today it can only ever fail. An id ending in the underscore, such as "pc_", would today produce the page ".html", which names nothing sensible, so I reject it too. An id starting with an underscore, such as "_about", works today: Split gives "" and "about", so page "about.html" with the PC set. I keep accepting it with an empty prefix, which is not "m" and so stays on the PC set. A null or empty id is rejected. Everything after the first underscore, including further underscores, dots or other characters, goes into the page unchanged. The folder check on the write path stays exactly where it is, and so does the Replace loop over data-label tags.

Two examples show the difference. For id "pc_item_list", the present lines write the file, compute page "item.html", see "m_" inside "item_list" and pick mtemplate. They regenerate item.html and index.html from the mobile set and reply '添加成功'. With the new lines the prefix is "pc" and the page is "item_list.html". The PC template set regenerates item_list.html and then index.html, and the reply is the same '添加成功'.

For id "about", the present lines overwrite /templates/about.html, then Split('_')[1] throws inside the try, and the reply is '添加失败'. With the new lines TryParseTemplateName returns false and the reply is still '添加失败', but the file is not written. A third case is "pc_myindex": today the page is "myindex.html" and index.html is never regenerated. Now it is.

The comment inside the try block still holds: createUiTemplates runs only after the file is written, and an exception from either step is reported as failure. The comment at the top of createUiTemplates about needing an underscore and [1] throwing becomes false, because that failure no longer reaches it. I replace it with a comment describing the prefix rule. The comment in addDIY that explains the id gains a sentence on how the id splits and what happens to one that cannot be split.

A test should pin down several things. "pc_about_us" must regenerate about_us.html with pctemplate. "pc_item_list" must stay on pctemplate, while "m_about" must use mtemplate. "pc_myindex" must regenerate both myindex.html and index.html, while "m_index" must generate index.html once. An id without an underscore, or ending in one, must leave the existing template file byte-for-byte unchanged and reply '添加失败'. The helper on its own is easy to test directly with these inputs and with null or empty strings.

@@ -124,7 +124,17 @@
             string id = KRequest.GetString("id");
             string html = KRequest.GetString("content");
             // The id names the template file, e.g. "m_about" maps to /templates/m_about.html; the
-            // path is checked against that folder below.
+            // path is checked against that folder below. The part before the first underscore
+            // picks the template set and the rest names the page, so "pc_about_us" regenerates
+            // about_us.html. An id that cannot be split that way could never be regenerated, so it
+            // is rejected here, before the template file is touched.
+            string templatePrefix;
+            string page;
+            if (!TryParseTemplateName(id, out templatePrefix, out page))
+            {
+                context.Response.Write("{'state':'添加失败'}");
+                return;
+            }
             string path = Utils.GetMapPath("/templates/" + id + ".html");
 
             // Each opening tag that carries a data-label attribute is replaced whole by {label:X},
@@ -148,7 +158,7 @@
                 Utils.WriteText(path, html);
                 // Runs only after the file is written. An exception from either step falls into
                 // the catch and is reported as failure.
-                createUiTemplates(id);
+                createUiTemplates(templatePrefix, page);
                 context.Response.Write("{'state':'添加成功'}");
             }
             catch
@@ -159,23 +169,24 @@
         /// <summary>
         /// 生成页面
         /// </summary>
-        private void createUiTemplates(string name)
-        {
-            // The name needs an underscore: "pc_about" gives "about.html". Without one, Split
-            // returns a single element, [1] throws, and addDIY reports failure.
-            string page = name.Split('_')[1] + ".html";
+        private void createUiTemplates(string prefix, string page)
+        {
+            // The prefix and page come from TryParseTemplateName, e.g. "pc_about_us" gives "pc"
+            // and "about_us.html".
             model.basic_order siteConfig = new bll.basic_order().loadConfig();
             string template = siteConfig.pctemplate;
             string mTemplate = siteConfig.mtemplate;
-            // "m_" anywhere in the name selects the mobile template set from the site config.
-            if (name.Contains("m_"))
+            // Only the prefix "m" selects the mobile template set from the site config. Ids that
+            // merely contain "m_" further on, such as "pc_item_list", stay on the PC set.
+            if (IsMobilePrefix(prefix))
             {
                 template = mTemplate;
             }
             Utils.create_ui_tpl(template, page);
             // The index page is regenerated after any other page. When the page is index.html
-            // itself, it is generated only once.
-            if (!page.Contains("index.html"))
+            // itself, it is generated only once; a page that only ends in "index.html", such as
+            // "myindex.html", still triggers the index.
+            if (!IsIndexPage(page))
             {
                 Utils.create_ui_tpl(template, "index.html");
             }
@@ -342,6 +353,39 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool TryParseTemplateName(string name, out string prefix, out string page)
+        {
+            // Splits at the first underscore only: "pc_about" gives "pc" and "about.html", and
+            // "pc_about_us" gives "pc" and "about_us.html". An empty prefix, as in "_about", is
+            // kept. A missing underscore or nothing after it, as in "about" or "pc_", fails.
+            prefix = "";
+            page = "";
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int separator = name.IndexOf('_');
+            if (separator < 0 || separator == name.Length - 1)
+            {
+                return false;
+            }
+            prefix = name.Substring(0, separator);
+            page = name.Substring(separator + 1) + ".html";
+            return true;
+        }
+
+        private static bool IsMobilePrefix(string prefix)
+        {
+            // Case-sensitive, so "M_about" keeps the PC set.
+            return string.Equals(prefix, "m", StringComparison.Ordinal);
+        }
+
+        private static bool IsIndexPage(string page)
+        {
+            // The whole page name must match; "Index.html" is the same file and also matches.
+            return string.Equals(page, "index.html", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSafeName(string name)
         {
             // In .NET, \w also matches Unicode letters and digits; null or empty names fail.
